Accepting or rejecting a join request in the members panel gives no feedback on the request itself. Until the server answers, its KABUL and REDDET buttons stay live, so a second tap sends a second call. A failure only changes the panel title and never says which request failed. A request that has just been handled can also reappear with working buttons if a refresh still lists it. Each request row should show that it is being processed and block repeat taps on both buttons. It should then show whether it was accepted, rejected or failed. A failed request must stay retryable, and a handled one must not come back.

Each join request row today is built by AddRequestRow from CreateRow plus two CreateRowButton calls. Each button's lambda calls ActOnRequest with the request id string and a flag. ActOnRequest parses the ids, picks ApproveJoinRequest or RejectJoinRequest and starts it. Its callback either calls LoadMembers on success or sets the title to "GRUP ÜYELERİ • İŞLEM TAMAMLANAMADI" on failure. Between the tap and the answer nothing on the row changes, and nothing records that a call is running. Both buttons keep working, so a double tap on KABUL, or KABUL followed by REDDET, sends two calls for the same request.

The file already treats repeat taps as a real problem in other places. The member removal and leave/delete dialog has removalInProgress for exactly this, and inviteBusy guards the invite button. LoadMembers even keeps the content signature so that rebuilding rows does not get in the way of taps. The request rows are the one action path with no such guard. That makes this a gap in the panel's own job rather than a generic hardening task.

A shared boolean in the style of removalInProgress does not fit here. Several requests can sit in the list at once, and an owner working through them should be able to act on one while another is still answering. So the state has to be per request. I keep a dictionary from request id string to the approve flag for calls in flight, and a set of ids that were handled successfully. The flag is there so a row rebuilt during the call can say "KABUL EDİLİYOR" or "REDDEDİLİYOR" correctly rather than a neutral word.

The rows themselves are not stable objects. ClearRows destroys every row whenever the signature changes. Open also clears the signature, so reopening the panel rebuilds everything. If the callback captured the row it was started from, it could end up writing to a destroyed object. Instead I register each request row in a dictionary keyed by request id when it is built, holding the display name, the label and the two buttons. ClearRows empties that dictionary before destroying the children. A callback then looks up whatever row currently stands for its request. If there is none, it does nothing. AddRequestRow also checks the in-flight dictionary, so a row rebuilt during a call comes up already disabled and labelled.

To reach the label without changing CreateRow, which AddMemberRow also uses, I find the child named "PlayerNameText" that CreateRow creates. To reach the buttons, CreateRowButton now returns the Button it builds. AddMemberRow ignores the return value, so it is unaffected. Both buttons are disabled through Button.interactable, which dims them with the default colour block. That gives a visible cue without new styling.

A request with an empty id can never pass the GUID parse in ActOnRequest, so its buttons would do nothing anyway. It gets no dictionary entry, because a null key would throw in the indexer. Every id that reaches the in-flight dictionary or the handled set has passed Guid.TryParse, so lookups with it are safe.

The outcomes are as follows. On success the id moves from in flight to handled, the row reads "name • KABUL EDİLDİ" or "name • REDDEDİLDİ" with its buttons still disabled, and LoadMembers runs as before. On failure the id leaves the in-flight dictionary, the row reads "name • İŞLEM TAMAMLANAMADI" and both buttons are enabled again so the owner can retry. The title message is kept exactly as it is today, since other parts of the panel may rely on it as the failure cue.

The handled set covers the stale-refresh case. After a success, LoadMembers asks for the panel again. If the server still lists the request, perhaps because its state lags, the signature is the same as before and nothing is rebuilt today. The row stays with live buttons and can be approved or rejected again. In the LoadMembers callback I now leave handled requests out of the requests array before the signature, the title and the row loop see it. I also drop from the handled set any id the response no longer lists, so the set does not grow over the panel's life. Because the filtered array keeps the name requests, the signature, the title count and the owner-only row loop all work on what is actually shown, with no other change in that block. Array.FindAll keeps the response order, so the comment about rows following the response order stays true.

Leaving handled ids out of the signature has a useful side effect. The first response after a success differs from the one shown, whether or not the server has caught up, so the rows are rebuilt and the handled row disappears. When the server later drops the id for real, the filtered signature does not change, so no pointless rebuild follows.

ActOnRequest also refuses to start when the id is already in flight or already handled. This covers both buttons of one row and any rebuilt copy of it. The check comes after the existing parse guard, so invalid input returns as silently as before.

Here is a first example. An owner has one request for a player shown as N and taps KABUL twice within a second. Today two ApproveJoinRequest calls go out. If the second one fails because the first already succeeded, the title reads "GRUP ÜYELERİ • İŞLEM TAMAMLANAMADI" even though the approval went through. With the new lines the first tap turns the row into "N • KABUL EDİLİYOR" with both buttons disabled, the second tap is ignored, and the answer turns the label into "N • KABUL EDİLDİ".

A second example covers a lagging server. The owner approves r1 while r2 also waits, and the reload still returns r1 and r2. Today the signature is unchanged, the title stays "GRUP ÜYELERİ • 2 BEKLEYEN İSTEK" and r1's buttons work again. With the new lines r1 is filtered out, the rows are rebuilt with r2 only, and the title reads "GRUP ÜYELERİ • 1 BEKLEYEN İSTEK".

Closing the panel does not stop these calls, because only refreshRoutine is stopped there. The rows stay alive under the inactive overlay, so a late answer still updates them. After reopening, the signature reset rebuilds the rows from the in-flight and handled state, so the request shows the right state either way.

A test should pin down a few things. A second tap on either button while a call runs sends no second call. A failure re-enables both buttons and keeps the title text. A success hides the request even from a response that still lists it, and it lowers the pending count in the title. A request rebuilt during its call shows the in-progress label with its buttons disabled.

@@ -9,6 +9,7 @@
  * runs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -72,6 +73,31 @@
     /// Signature of the rows now shown; clearing it forces the next response to rebuild.
     /// </summary>
     private string lastContentSignature = string.Empty;
+
+    // Katilma istegi islemleri
+    /// <summary>
+    /// Request ids whose approve or reject call has not answered yet, mapped to true for approve;
+    /// their rows are built with both buttons disabled, also when a refresh rebuilds the list.
+    /// </summary>
+    private readonly Dictionary<string, bool> requestsInFlight = new Dictionary<string, bool>();
+    /// <summary>
+    /// Request ids that were approved or rejected successfully. Responses that still list them do
+    /// not show them again; an id is forgotten once a response no longer lists it.
+    /// </summary>
+    private readonly HashSet<string> handledRequests = new HashSet<string>();
+    /// <summary>
+    /// Request rows now shown, keyed by request id, so a call that answers after the rows were
+    /// rebuilt updates the current row rather than a destroyed one.
+    /// </summary>
+    private readonly Dictionary<string, RequestRowView> requestRows = new Dictionary<string, RequestRowView>();
+
+    private sealed class RequestRowView
+    {
+        public string displayName;
+        public TMP_Text label;
+        public Button accept;
+        public Button reject;
+    }
 
     private static readonly Color RowDark = new Color(0.085f, 0.085f, 0.085f, 1f);
     private static readonly Color Gold = new Color(0.76f, 0.58f, 0.27f, 1f);
@@ -256,8 +282,16 @@
 
             // Missing arrays are treated as empty, so the signature and the loops below can run on
             // them.
-            var requests = response.requests ?? System.Array.Empty<JoinRequestDto>();
+            var allRequests = response.requests ?? System.Array.Empty<JoinRequestDto>();
             var members = response.members ?? System.Array.Empty<GroupMemberDto>();
+
+            // Handled requests the server no longer lists are forgotten; those it still lists are
+            // left out, so a request already approved or rejected cannot be acted on again. The
+            // signature, the title count and the rows below all use the filtered array.
+            var listedIds = new HashSet<string>();
+            foreach (var listed in allRequests) listedIds.Add(listed.requestId);
+            handledRequests.RemoveWhere(id => !listedIds.Contains(id));
+            var requests = System.Array.FindAll(allRequests, entry => !handledRequests.Contains(entry.requestId));
 
             // Her yenilemede temizleyip yeniden kurmak butonlara basilmasini zorlastirir
             // — ayni liste geldiyse dokunma.
@@ -358,15 +392,30 @@
 
     /// <summary>
     /// Buttons are right-anchored and 190 units wide, so KABUL spans 432 to 242 units from the
-    /// right edge and REDDET spans 228 to 38, leaving a 14-unit gap.
+    /// right edge and REDDET spans 228 to 38, leaving a 14-unit gap. The row is registered under
+    /// its request id, and a request whose call is still running comes up with both buttons
+    /// disabled.
     /// </summary>
     private void AddRequestRow(JoinRequestDto request)
     {
         var row = CreateRow($"{request.displayName} • KATILMA İSTEĞİ");
         // The lambdas capture this request's id string, which is parsed only when a button is
         // tapped.
-        CreateRowButton(row.transform, "KABUL", new Vector2(-242f, 0f), () => ActOnRequest(request.requestId, true));
-        CreateRowButton(row.transform, "REDDET", new Vector2(-38f, 0f), () => ActOnRequest(request.requestId, false));
+        var accept = CreateRowButton(row.transform, "KABUL", new Vector2(-242f, 0f), () => ActOnRequest(request.requestId, true));
+        var reject = CreateRowButton(row.transform, "REDDET", new Vector2(-38f, 0f), () => ActOnRequest(request.requestId, false));
+
+        // A request without an id can never be acted on, so it needs no entry.
+        if (string.IsNullOrEmpty(request.requestId)) return;
+        requestRows[request.requestId] = new RequestRowView
+        {
+            displayName = request.displayName,
+            // CreateRow names the label object "PlayerNameText".
+            label = row.transform.Find("PlayerNameText").GetComponent<TMP_Text>(),
+            accept = accept,
+            reject = reject
+        };
+        if (requestsInFlight.TryGetValue(request.requestId, out var approving))
+            SetRequestRowState(request.requestId, InFlightSuffix(approving), false);
     }
 
     private void AddMemberRow(GroupMemberDto member, bool currentPlayerIsOwner)
@@ -550,7 +599,9 @@
     }
 
     /// <summary>
-    /// Approves or rejects one join request on behalf of the current player.
+    /// Approves or rejects one join request on behalf of the current player. The request's row
+    /// shows the progress and the outcome, and its buttons stay disabled while the call runs, so
+    /// one request is never sent twice.
     /// </summary>
     private void ActOnRequest(string requestIdText, bool approve)
     {
@@ -561,16 +612,52 @@
             return;
         }
 
-        // Sonuc beklenir: basari -> liste yenilenir, hata -> baslikta bildirilir.
+        // A tap on either button while this request's call runs, or after it succeeded, is
+        // ignored.
+        if (requestsInFlight.ContainsKey(requestIdText) || handledRequests.Contains(requestIdText)) return;
+        requestsInFlight[requestIdText] = approve;
+        SetRequestRowState(requestIdText, InFlightSuffix(approve), false);
+
+        // Sonuc beklenir: basari -> satir isaretlenir ve liste yenilenir, hata -> satirda ve
+        // baslikta bildirilir.
         System.Action<bool, string> done = (success, message) =>
         {
-            // A failure only changes the title; the request rows stay as they were.
-            if (success) LoadMembers();
-            else SetTitle("GRUP ÜYELERİ • İŞLEM TAMAMLANAMADI");
+            requestsInFlight.Remove(requestIdText);
+            if (success)
+            {
+                // The buttons stay disabled; the row goes away with the next response, which
+                // leaves handled requests out.
+                handledRequests.Add(requestIdText);
+                SetRequestRowState(requestIdText, approve ? "KABUL EDİLDİ" : "REDDEDİLDİ", false);
+                LoadMembers();
+            }
+            else
+            {
+                // The buttons come back so the request can be tried again.
+                SetRequestRowState(requestIdText, "İŞLEM TAMAMLANAMADI", true);
+                SetTitle("GRUP ÜYELERİ • İŞLEM TAMAMLANAMADI");
+            }
         };
         StartCoroutine(approve
             ? GroupApi.Instance.ApproveJoinRequest(requestId, creatorId, done)
             : GroupApi.Instance.RejectJoinRequest(requestId, creatorId, done));
+    }
+
+    private static string InFlightSuffix(bool approve)
+    {
+        return approve ? "KABUL EDİLİYOR" : "REDDEDİLİYOR";
+    }
+
+    /// <summary>
+    /// Shows suffix after the requester's name on the request's current row and enables or
+    /// disables both of its buttons; when no row stands for that id, nothing happens.
+    /// </summary>
+    private void SetRequestRowState(string requestIdText, string suffix, bool interactable)
+    {
+        if (!requestRows.TryGetValue(requestIdText, out var view)) return;
+        if (view.label != null) view.label.text = $"{view.displayName} • {suffix}";
+        if (view.accept != null) view.accept.interactable = interactable;
+        if (view.reject != null) view.reject.interactable = interactable;
     }
 
     // --- Ogelerin kurulmasi ---
@@ -819,9 +906,10 @@
     /// <summary>
     /// Colours follow the label text: KABUL gets a green background and any other label dark red.
     /// The text tint is green for KABUL, white for ÇIKAR and red otherwise. The background colour
-    /// shows only when the gray button sprite is missing.
-    /// </summary>
-    private void CreateRowButton(Transform parent, string label, Vector2 position, UnityEngine.Events.UnityAction action)
+    /// shows only when the gray button sprite is missing. The button is returned so request rows
+    /// can disable it while their call runs.
+    /// </summary>
+    private Button CreateRowButton(Transform parent, string label, Vector2 position, UnityEngine.Events.UnityAction action)
     {
         var background = label == "KABUL"
             ? new Color(0.16f, 0.38f, 0.25f, 1f)
@@ -836,6 +924,7 @@
         rect.anchoredPosition = position;
         rect.sizeDelta = new Vector2(190f, 70f);
         button.onClick.AddListener(action);
+        return button;
     }
 
     private static Button CreateButton(string name, Transform parent, string label, Color color)
@@ -910,6 +999,9 @@
 
     private void ClearRows()
     {
+        // The request rows are destroyed below; calls that answer later look up the rows built
+        // after this instead.
+        requestRows.Clear();
         if (rowsContent == null) return;
         // Walks backwards from the last child; Destroy takes effect at the end of the frame, so
         // the child count does not change during the loop.
